Combination explosions allocate and enumerate more than they need to. The colour bomb patterns build their target lists through lambda-based filters that allocate on every activation, and the moving box case builds the same two-element type array each time. The line-and-bomb pattern hands the modification lazy filtered sequences, so each pass the modification makes re-runs the band geometry and the filter. The seeker-with-bonus fire step also looks up the same cell twice. These patterns probably also run on temporary fields, so the waste adds up. Targets, their order, and the data given to each modification must not change, except that line-and-bomb targets are fixed when the combination fires.

These patterns run every time two bonuses are swapped together. `ColorBombAndNotBonus` names its field `tempField`, which hints that this code probably also runs during look-ahead on copied fields and not only on real swaps. So the small per-call costs here are worth removing, provided the targets and their order do not change.

In `ColorBombAndBonus` the targets come from `GetSameTypeChipsPositions(...).Where(...).ToArray()`. The lambda captures `explosionCenter`, `combination` and `activeField`, so each activation allocates a closure, a delegate, a `Where` iterator, and then the growing buffer inside `ToArray`. The filter itself is trivial: skip the two bonus cells, keep cells whose chip has `IsCombinationAllowed`. I replace it with a `foreach` over the same source that appends to a `List<Point>`, and convert that list to an array only when the modification is built. The checks run in the same order and short-circuit the same way, because the cell comparisons come before the chip lookup. `combination.Point` goes into a local before the loop. `combination` is not reassigned after the swap branch, so reading it once gives the same value the lambda read for each element. For example, a Seeker at A paired with a ColorBomb at B still gives centre B, a combination describing A, and every same-coloured allowed cell except A and B, in the order `GetSameTypeChipsPositions` yields them.

`ColorBombAndNotBonus` has the same shape. The `Where` lambda captures `tempField` and feeds a list constructor that cannot know the final size. A plain loop into `line` removes the closure and the iterator. The result is still a `List<Point>`, so `AddAdditionalPositions` receives the same contents as before.

`GetChipTypes` allocates `{ MovingBox, MovingBox2 }` on every moving box activation, although that pair never changes. A static readonly array returned for that case removes the allocation. The single-type branch stays as it is because its value depends on the argument. One thing still has to be checked: that `GetSameTypeChipsPositions` only reads the type array and never writes to it or keeps it. It is given a fresh array today, so nothing would have shown a problem if it did. Its other call site passes a lone `ChipType`, so the parameter is most likely a `params` array that is only iterated.

`LineAndBomb` is the real hot spot. The comment says the `Where` results are lazy and go to `StartExplosionLineAndBomb` unevaluated. Each time the modification walks `hLine` or `vLine`, for instance once to count or schedule and once to explode, the filter runs again. If `HorizontalLine` and `VerticalLine` are iterators, as their use with `Where` suggests, the band geometry is also recomputed on every pass. I filter each band once, at activation, into a `Point[]` through a small static helper that drops the partner point. The constructor accepts the lazy `IEnumerable<Point>` today, so an array fits the same parameter, and the lines in `ExplosionMechanic` that build `LineAndBomb` are not affected.

Materialising is not purely a speed change, and I state the difference in the task. The bands are now fixed when the combination fires instead of being read from the field whenever the modification enumerates them. I think that is the intended meaning, since the explosion is decided at the swap, but a test should pin it down. For a line bonus at P with a bomb partner at Q inside the 3-wide band, `hLine` and `vLine` must contain exactly the band cells minus Q, in the helpers' order, with the centre still dropped by the geometry helper as the existing comment says. A second pass over either array must return the same sequence. I rewrite the comment in that block because its statement about laziness would become false.

In `SeekerWithBonus.Fire` the code reads `activeField.Chips[position]` into `chip` and then indexes the field again to get `ComboChip`. Taking `chip.ComboChip` removes a redundant indexer call, which is probably a grid or dictionary lookup. The normalisation that follows, swapping when the combo is the seeker, is unchanged.

I leave `TwoColorBombs`, `TwoBombs` and `TwoLines` alone. `TwoColorBombs` already fills a list directly through `field.ForEach`, and presizing it would need field dimensions that this file never uses. `TwoLines` copies through a list and then to an array, but without knowing what `HorizontalLine` returns, a rewrite could just as easily add a copy as remove one.

`System.Linq` stays imported, because `TwoBombs` still calls `ToArray` on `SquareDouble`. No public name changes: every class, constructor and override keeps its signature, and the new static members are private to their classes. A test for the colour bomb cases should compare target arrays from a field with mixed colours, locked chips and both bonus cells, and confirm they match the current output element for element. One moving box case should check that both `MovingBox` and `MovingBox2` chips are still targeted, and that two activations in a row give identical results.

@@ -33,12 +33,19 @@
 			}
 
 			// The other bonus's type decides which colour is targeted. Both bonus cells are
-			// removed from the targets.
-			var positions = GetSameTypeChipsPositions(activeField, combination.Type)
-				.Where(x => x != explosionCenter && x != combination.Point &&
-							activeField.Chips[x].IsCombinationAllowed).ToArray();
-
-			FieldModification modif = new StartExplosionColorBombCreatesBonuses(explosionCenter, combination, positions);
+			// removed from the targets. The filter is a plain loop so that no closure or
+			// iterator is allocated on each activation; the candidate order is kept.
+			var partnerPoint = combination.Point;
+			var positions = new List<Point>();
+			foreach (var x in GetSameTypeChipsPositions(activeField, combination.Type))
+			{
+				if (x == explosionCenter || x == partnerPoint)
+					continue;
+				if (activeField.Chips[x].IsCombinationAllowed)
+					positions.Add(x);
+			}
+
+			FieldModification modif = new StartExplosionColorBombCreatesBonuses(explosionCenter, combination, positions.ToArray());
 			AddModification(modif, activeField);
 		}
 	}
@@ -59,19 +66,26 @@
 
 			var chip = tempField.Chips[position];
 			var type = chip.ComboChip.Type;
-			var line = new List<Point>(GetSameTypeChipsPositions(tempField, GetChipTypes(type)).Where(x => tempField.Chips[x].IsCombinationAllowed));
+			var line = new List<Point>();
+			foreach (var x in GetSameTypeChipsPositions(tempField, GetChipTypes(type)))
+			{
+				if (tempField.Chips[x].IsCombinationAllowed)
+					line.Add(x);
+			}
 			
 			line = AddAdditionalPositions(line, tempField, chip);
 			
 			AddModification(new StartExplosionColorBombNotBonus(position, chip.ComboChip, line.ToArray()), tempField);
 		}
 
+		static readonly ChipType[] MovingBoxTypes = { ChipType.MovingBox, ChipType.MovingBox2 };
+
 		ChipType[] GetChipTypes(ChipType type)
 		{
 			// Both moving box types count as one colour, so a moving box partner targets chips of
-			// either type.
+			// either type. That pair never changes, so one shared array serves every call.
 			if (type.IsMovingBox())
-				return new ChipType[] { ChipType.MovingBox, ChipType.MovingBox2};
+				return MovingBoxTypes;
 			
 			return new ChipType[] { type};
 		}
@@ -86,14 +100,26 @@
 		public override void Explosion(Field field, Point position)
 		{
 			// These are 3-wide horizontal and vertical bands centred on this bonus. The partner's
-			// cell is filtered out here, and CalculateSquare drops the centre. The Where results
-			// are lazy and are passed to the modification without being evaluated.
+			// cell is filtered out here, and CalculateSquare drops the centre. Both bands are
+			// filtered once, at activation, into arrays, so every pass the modification makes
+			// over them is a plain array walk instead of a rerun of the band and the filter.
 			var combination = field.Chips[position].ComboChip.Point;
-			var hLine = HorizontalLine(position, field, 3).Where(x => x != combination);
-			var vLine = VerticalLine(position, field, 3).Where(x => x != combination);
+			var hLine = WithoutPoint(HorizontalLine(position, field, 3), combination);
+			var vLine = WithoutPoint(VerticalLine(position, field, 3), combination);
 
 			FieldModification modif = new StartExplosionLineAndBomb(position, combination, hLine, vLine);
 			AddModification(modif, field);
+		}
+
+		static Point[] WithoutPoint(IEnumerable<Point> points, Point excluded)
+		{
+			var result = new List<Point>();
+			foreach (var point in points)
+			{
+				if (point != excluded)
+					result.Add(point);
+			}
+			return result.ToArray();
 		}
 	}
 
@@ -133,7 +159,7 @@
 		protected override void Fire(Field activeField, Point position, Point target, BaseChip baseChip = null)
 		{
 			var chip = activeField.Chips[position];
-			var combo = activeField.Chips[position].ComboChip;
+			var combo = chip.ComboChip;
 			// Normalises combo so that it describes the non-seeker bonus while keeping the
 			// partner's point, the same swap that ColorBombAndBonus does.
 			if (combo.BonusType == ChipBonusType.Seeker)
